The two log callback blocks only help someone who already has a LogCallback delegate. A graph that wants to react to log messages gets nothing: neither block outputs the message, its stack trace or its type. Let both blocks also collect messages themselves, so a graph can start listening, read waiting messages one at a time in order, learn when none are left, and stop. Messages from other threads must be safe, and unread ones must not pile up forever. A supplied handler should still receive everything while the graph listens. Plain registration must keep working as it does today.

Both log blocks do one thing. In() casts handlerIn.Value to UnityEngine.Application.LogCallback, gives it to the engine, echoes it to handlerOut and fires the exit and custom triggers. Everything that happens to a message afterwards happens inside the delegate. The only data variables are the handler going in and the same handler coming out, so the graph never holds the text of a message.

That makes these blocks awkward for the people most likely to place them. Producing a LogCallback means writing a method in script and getting the delegate into a variable, which largely defeats the use of a visual graph. What a designer probably wants is the condition text, the stack trace and the LogType as ordinary outputs, plus a trigger that says a message is there.

The obvious shortcut is to fire an output trigger straight from the engine's callback. I reject it for two reasons. The threaded block may be called off the main thread, and running downstream blocks there would expose the whole graph to that thread. Even on the main thread, a downstream block that logs would re-enter the graph from inside its own log callback. I prefer to store messages in the callback and let the graph fetch them through an entry trigger, so blocks run only when the graph itself asks.

So each block gains three entries beside In(). Listen() starts collecting, ReadNext() takes the oldest waiting message, and StopListening() ends the collection. ReadNext() fires "MESSAGE" after filling conditionOut, stackTraceOut and typeOut, or "EMPTY" when nothing waits. On "EMPTY" the three outputs keep the last message read, which is harmless because the trigger already tells the graph which case it is in.

The storage is identical for both blocks, so it lives in one small internal class, ApplicationLogMessageQueue, instead of being written twice. It takes a lock around the queue, the listening flag and the stored handler. The non-threaded block does not strictly need the lock, but its cost is negligible and a second variant without it would only invite mistakes. The variables are set after the lock is released, on the thread that called ReadNext().

The engine treats registration as a single slot: registering a callback replaces the one set before. If Listen() ignored handlerIn, a designer who has a handler and also wants graph access would lose the handler. Instead the queue keeps the delegate and calls it for every message it receives. That call is made outside the lock, because a handler is free to do slow work or to log again. The same slot also means that two blocks listening at once do not share messages: the later one wins. I accept that, since it is how two handlers behave today.

In() needs one small addition. When it runs on a block that is listening, the handler it registers takes the slot, so the block has to stop regarding itself as listening. Otherwise a later StopListening() would put an older handler back over the new one. In() therefore calls messages.Stop() right after the registration. For a block that never listened, that only sets a false flag to false, and registration, echo and triggers run as before.

StopListening() acts on the engine only if the block is listening. In that case it registers the handler that was given to Listen(), or null when there was none, which leaves the engine without a callback. Messages still waiting stay readable afterwards, so a graph can stop first and drain the rest. Calling Listen() again clears leftovers, so that a new session does not begin with old text. A threaded message that arrives between the flag change and the new registration is no longer queued but still reaches the handler.

Memory needs a limit, because a graph may listen and then never read, and a game that logs every frame would grow the queue for as long as it runs. I cap it at 256 waiting messages and drop the oldest when a new one arrives at the cap. Dropping the newest would be simpler to explain, but recent messages are usually the ones that matter when something goes wrong.

Take a block with handlerIn unset and three messages "a", "b" and "c". Today In() registers null, so nothing is received and handlerOut is the only output, also null. With the new entries, Listen() is followed by the three messages. Three calls to ReadNext() each fire "MESSAGE" with conditionOut at "a", "b" and "c" in turn. A fourth fires "EMPTY" and conditionOut remains "c".

For the limit, suppose 300 messages arrive before the first read. The queue then holds the last 256, the first 44 are gone, and the first ReadNext() returns the 45th. A handler passed to Listen() still sees all 300, because it is called for each message whatever the state of the queue.

Registration order of the output triggers matters. "Exit" stays first, and "MESSAGE" and "EMPTY" come after it, because the parameterless ActivateTrigger() probably fires the first registered one. Since OnInitializeDefaultData() runs only at construction time, a block already stored in a saved graph probably lacks the two new triggers until it is placed again. Its existing wiring goes through In() and Exit, so it should be unaffected. It still has to be checked that the editor offers several EntryTrigger methods on one block.

The comments and descriptions have to follow. The summary of the plain block says it holds no reference to the handler and that only the echo output keeps it, which is no longer true once Listen() has stored the delegate. Both description strings list the outputs, so they gain condition, stackTrace and type. The registration calls, variable names and block names stay, which matters because the program's tests create ApplicationRegisterLogCallbackDo through LogicBlock.Create.

Tests should pin reading order, "EMPTY" on a drained queue, the limit of 256 with the oldest dropped, and that a supplied handler is called while the block listens. They should also check that In() during listening leaves the new handler registered after StopListening(), and that StopListening() on a block that never listened does not touch the engine's callback. For the threaded block, one case should deliver messages from a second thread while the first one reads, and confirm that none is lost below the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -297,17 +298,105 @@
             return true;
         }
     }
-        /// <summary>
-        /// Registers a log handler with the engine. The block holds no reference to the handler
-        /// itself; only the echo output keeps it.
+    /// <summary>
+    /// Holds log messages between the engine's callback, which may run on any thread, and the
+    /// block that reads them. Each message also goes on to the handler given to Start(), if any.
+    /// </summary>
+    internal class ApplicationLogMessageQueue
+    {
+        private struct LogMessage
+        {
+            public string condition;
+            public string stackTrace;
+            public UnityEngine.LogType type;
+        }
+
+        // At this size the oldest message is dropped, so an unread queue cannot grow forever.
+        private const int MaxWaiting = 256;
+        private readonly Queue<LogMessage> waiting = new Queue<LogMessage>();
+        private readonly object sync = new object();
+        private bool listening;
+
+        public UnityEngine.Application.LogCallback Handler { get; private set; }
+
+        public void Start(UnityEngine.Application.LogCallback handler)
+        {
+            lock(sync)
+            {
+                waiting.Clear();
+                Handler = handler;
+                listening = true;
+            }
+        }
+
+        // Returns whether the queue was listening. Waiting messages stay readable.
+        public bool Stop()
+        {
+            lock(sync)
+            {
+                bool wasListening = listening;
+                listening = false;
+                return wasListening;
+            }
+        }
+
+        public void Receive(string condition, string stackTrace, UnityEngine.LogType type)
+        {
+            UnityEngine.Application.LogCallback handler;
+            lock(sync)
+            {
+                if(listening)
+                {
+                    if(waiting.Count >= MaxWaiting)
+                    {
+                        waiting.Dequeue();
+                    }
+                    waiting.Enqueue(new LogMessage { condition = condition, stackTrace = stackTrace, type = type });
+                }
+                handler = Handler;
+            }
+            // Called outside the lock because the handler may be slow or may log again.
+            if(handler != null)
+            {
+                handler(condition, stackTrace, type);
+            }
+        }
+
+        // Leaves the variables alone and returns false when no message is waiting.
+        public bool TryRead(Variable conditionOut, Variable stackTraceOut, Variable typeOut)
+        {
+            LogMessage message;
+            lock(sync)
+            {
+                if(waiting.Count == 0)
+                {
+                    return false;
+                }
+                message = waiting.Dequeue();
+            }
+            conditionOut.Value = message.condition;
+            stackTraceOut.Value = message.stackTrace;
+            typeOut.Value = message.type;
+            return true;
+        }
+    }
+        /// <summary>
+        /// Registers a log handler with the engine, or collects the messages for the graph to read.
+        /// In() keeps the handler only in the echo output; Listen() also stores it to pass
+        /// messages on.
         /// </summary>
         [VisualLogicBlock("RegisterLogCallback", "UnityEngine/Application", ParentName = "Application Do")]
-    [VisualLogicBlockDescription("Application.RegisterLogCallback()\r\n\r\nInput parameters:\r\n - handler (LogCallback)\r\n\r\nOutput parameters:\r\n - handler (LogCallback)\r\n")]
+    [VisualLogicBlockDescription("Application.RegisterLogCallback()\r\n\r\nInput parameters:\r\n - handler (LogCallback)\r\n\r\nOutput parameters:\r\n - handler (LogCallback)\r\n - condition (String)\r\n - stackTrace (String)\r\n - type (LogType)\r\n")]
     public class ApplicationRegisterLogCallbackDo : LogicBlock
     {
         public Variable handlerIn = new Variable(new PropertyReference(typeof(UnityEngine.Application.LogCallback).AssemblyQualifiedName, ""));
         public Variable handlerOut = new Variable(new PropertyReference(typeof(UnityEngine.Application.LogCallback).AssemblyQualifiedName, ""));
         
+        public Variable conditionOut = new Variable(new PropertyReference(typeof(System.String).AssemblyQualifiedName, ""));
+        public Variable stackTraceOut = new Variable(new PropertyReference(typeof(System.String).AssemblyQualifiedName, ""));
+        public Variable typeOut = new Variable(new PropertyReference(typeof(UnityEngine.LogType).AssemblyQualifiedName, ""));
+        private readonly ApplicationLogMessageQueue messages = new ApplicationLogMessageQueue();
+        
     	public ApplicationRegisterLogCallbackDo()
         : base()
         {
@@ -317,6 +406,8 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("MESSAGE");
+            RegisterOutputTrigger("EMPTY");
         }   
         [EntryTrigger()]//EntryTrigger is meant to identify methods that trigger the logic block to wake up and start its lifecycle
         public void In()
@@ -325,6 +416,8 @@
         	//---Purpose: Registers a delegate method that will be called for every log message.
             
             UnityEngine.Application.RegisterLogCallback((UnityEngine.Application.LogCallback)handlerIn.Value);
+            // The handler has replaced this block's own callback, so it is no longer listening.
+            messages.Stop();
             handlerOut.Value = handlerIn.Value; 
             ActivateTrigger();
             ActivateCustomTriggers();
@@ -333,18 +426,58 @@
         {
             return true;
         }
+        /// <summary>
+        /// Starts collecting log messages for ReadNext() and drops any left from before. The
+        /// handler input is optional here; if set, it still gets every message.
+        /// </summary>
+        [EntryTrigger()]
+        public void Listen()
+        {
+            messages.Start((UnityEngine.Application.LogCallback)handlerIn.Value);
+            UnityEngine.Application.RegisterLogCallback(messages.Receive);
+            handlerOut.Value = handlerIn.Value; 
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
+        /// <summary>
+        /// Outputs the oldest waiting message and fires "MESSAGE", or fires "EMPTY" and leaves the
+        /// outputs as they were.
+        /// </summary>
+        [EntryTrigger()]
+        public void ReadNext()
+        {
+            ActivateTrigger(messages.TryRead(conditionOut, stackTraceOut, typeOut) ? "MESSAGE" : "EMPTY");
+        }
+        /// <summary>
+        /// Stops collecting and registers the handler given to Listen() directly, or none.
+        /// </summary>
+        [EntryTrigger()]
+        public void StopListening()
+        {
+            if(messages.Stop())
+            {
+                UnityEngine.Application.RegisterLogCallback(messages.Handler);
+            }
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
     }
         /// <summary>
         /// Threaded variant. The handler may run off the main thread, so whatever it touches must
-        /// allow that.
+        /// allow that. Collected messages are read on the thread that calls ReadNext().
         /// </summary>
         [VisualLogicBlock("RegisterLogCallbackThreaded", "UnityEngine/Application", ParentName = "Application Do")]
-    [VisualLogicBlockDescription("Application.RegisterLogCallbackThreaded()\r\n\r\nInput parameters:\r\n - handler (LogCallback)\r\n\r\nOutput parameters:\r\n - handler (LogCallback)\r\n")]
+    [VisualLogicBlockDescription("Application.RegisterLogCallbackThreaded()\r\n\r\nInput parameters:\r\n - handler (LogCallback)\r\n\r\nOutput parameters:\r\n - handler (LogCallback)\r\n - condition (String)\r\n - stackTrace (String)\r\n - type (LogType)\r\n")]
     public class ApplicationRegisterLogCallbackThreadedDo : LogicBlock
     {
         public Variable handlerIn = new Variable(new PropertyReference(typeof(UnityEngine.Application.LogCallback).AssemblyQualifiedName, ""));
         public Variable handlerOut = new Variable(new PropertyReference(typeof(UnityEngine.Application.LogCallback).AssemblyQualifiedName, ""));
         
+        public Variable conditionOut = new Variable(new PropertyReference(typeof(System.String).AssemblyQualifiedName, ""));
+        public Variable stackTraceOut = new Variable(new PropertyReference(typeof(System.String).AssemblyQualifiedName, ""));
+        public Variable typeOut = new Variable(new PropertyReference(typeof(UnityEngine.LogType).AssemblyQualifiedName, ""));
+        private readonly ApplicationLogMessageQueue messages = new ApplicationLogMessageQueue();
+        
     	public ApplicationRegisterLogCallbackThreadedDo()
         : base()
         {
@@ -354,6 +487,8 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("MESSAGE");
+            RegisterOutputTrigger("EMPTY");
         }   
         [EntryTrigger()]//EntryTrigger is meant to identify methods that trigger the logic block to wake up and start its lifecycle
         public void In()
@@ -362,6 +497,8 @@
         	//---Purpose: Registers a delegate method that will be called for every log message sent from any thread. The delegate may be invoked on a thread other than the main thread.
             
             UnityEngine.Application.RegisterLogCallbackThreaded((UnityEngine.Application.LogCallback)handlerIn.Value);
+            // The handler has replaced this block's own callback, so it is no longer listening.
+            messages.Stop();
             handlerOut.Value = handlerIn.Value; 
             ActivateTrigger();
             ActivateCustomTriggers();
@@ -369,6 +506,41 @@
         public override bool GetUseCustomTriggers()
         {
             return true;
+        }
+        /// <summary>
+        /// Starts collecting log messages from all threads for ReadNext() and drops any left from
+        /// before. The handler input is optional here; if set, it still gets every message.
+        /// </summary>
+        [EntryTrigger()]
+        public void Listen()
+        {
+            messages.Start((UnityEngine.Application.LogCallback)handlerIn.Value);
+            UnityEngine.Application.RegisterLogCallbackThreaded(messages.Receive);
+            handlerOut.Value = handlerIn.Value; 
+            ActivateTrigger();
+            ActivateCustomTriggers();
+        }
+        /// <summary>
+        /// Outputs the oldest waiting message and fires "MESSAGE", or fires "EMPTY" and leaves the
+        /// outputs as they were.
+        /// </summary>
+        [EntryTrigger()]
+        public void ReadNext()
+        {
+            ActivateTrigger(messages.TryRead(conditionOut, stackTraceOut, typeOut) ? "MESSAGE" : "EMPTY");
+        }
+        /// <summary>
+        /// Stops collecting and registers the handler given to Listen() directly, or none.
+        /// </summary>
+        [EntryTrigger()]
+        public void StopListening()
+        {
+            if(messages.Stop())
+            {
+                UnityEngine.Application.RegisterLogCallbackThreaded(messages.Handler);
+            }
+            ActivateTrigger();
+            ActivateCustomTriggers();
         }
     }
         /// <summary>
